A banner is fixed for the whole session once it has been created. The wrapper ignores every later call that creates it, and a banner that has loaded can never load again. Nothing releases the native banner view. So a game cannot move the banner to another position, give it another size, or drop it in a scene where ads must be gone for good. Hiding it leaves the native view alive. The wrapper should be able to tear its banner down completely and then accept a fresh creation with new settings.

Today `Create` builds a `BannerView` only while `initialized` is false, subscribes the three SDK callbacks and then sets `initialized` for good. Its own comment says that the id, size, position and queue from the first call stay. `Load` returns early once `isLoaded` is true, and its comment says that flag is never cleared. The only other lever is `SetVisibility`, which calls `Show` or `Hide` on the same view. As far as I know the program, it holds one static wrapper and calls `Create(id, size, pos, pendingActionQueue)` from a private helper. So a second call with another position, for example moving from bottom to top, is silently dropped and the banner stays where it was.

The SDK's `BannerView` has a `Destroy` method that releases the native view. The gap is that the wrapper never calls it and never returns to its uncreated state. I want a public `Destroy` on the wrapper. While `initialized` is true, it unsubscribes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` from the placement, destroys the placement and drops the reference. It then resets `isLoading` and `isLoaded` to false, `visible` to its field default of true, and `initialized` to false. After that the existing guard in `Create` lets a new call through, and `Load` can request an ad for the new view.

I could instead let `Create` rebuild the view whenever it is called a second time. That would silently change what current callers get: any repeated `Create` call that relies on being ignored would start tearing down a live banner. I could also make `Load` ignore `isLoaded`, but that gives only a fresh ad in the same slot and never frees the view. A separate, explicit teardown keeps every existing call path working as it does now, and the caller decides when a banner is really finished.

Unsubscribing before destroying matters. The old view should not feed its late callbacks into flags that now describe a new view. Handlers attached to the public `LoadSuccessEvent`, `LoadFailEvent` and `ClosedEvent` stay subscribed, because they belong to the wrapper, not to a given view. The caller that subscribes them probably keeps them across a recreate. `pendingActionQueue` is kept too, and the next `Create` overwrites it. Calling `Destroy` twice, or before `Create`, does nothing because of the `initialized` check.

One more thing has to change. The queued actions in the three callbacks read the `id` field when the main thread drains the queue, not when the SDK fires. Today `id` never changes after `Create`, so this is harmless. Once the wrapper can be recreated with another ad unit id, an action queued by the old view but drained after the new `Create` would report the new id. So each callback copies `id` into a local before enqueueing, the same way `OnAdFailedToLoad` already copies the message. The comments on `Create`, on `Load` and on the closed callback need wording that matches the new lifecycle.

Here is an example. Suppose the banner is created with `BannerPosition.Bottom` and then loads. Today a later `Create` with `BannerPosition.Top` changes nothing, and `Load` returns at once because `IsLoaded()` is true. With the change, a caller runs `Destroy`, then `Create` with `Top`, then `Load`. `IsInitialized()` reads false between the first two steps. After `Create` a new `BannerView` sits at the top, `IsLoaded()` is false, and `Load` sends a request. In a second case, a load succeeds under unit id "A" and the wrapper is destroyed and recreated as "B" before the queue drains. `LoadSuccessEvent` now receives "A" where the present lines would pass "B".

The other queries follow from the reset. `IsVisible()` and `IsLoading()` return false while the wrapper is uncreated, because both already require `initialized`. `SetVisibility` does nothing in that state, so there is no call on a null placement. The callbacks never touch `placement`, so a callback that is already running on the SDK thread during `Destroy` still only sets flags and enqueues.

A test should pin down several things. `Destroy` followed by `Create` with a different size or position produces a new view. `Load` issues a request after that even though the old banner had loaded. `Destroy` on an uncreated wrapper is harmless. A queued event carries the id that was current when the SDK fired it.

@@ -34,7 +34,8 @@
 		public void Create(string id, Vector2 size, BannerPosition pos, IBlockingQueue<Action> pendingActionQueue)
 		{
 			// Later calls are ignored, so the id, size, position and queue set by the first call
-			// stay for good.
+			// stay until Destroy is called. After that the next call creates a new banner with
+			// its own settings.
 			if (!initialized)
 			{
 				this.id = id;
@@ -76,10 +77,30 @@
 			}
 		}
 
+		public void Destroy()
+		{
+			// Releases the native view and returns the wrapper to its uncreated state, so that
+			// Create can be called again, for example with another size or position. Handlers
+			// subscribed to the public events stay subscribed.
+			if (initialized)
+			{
+				placement.OnAdLoaded -= this.OnAdLoaded;
+				placement.OnAdFailedToLoad -= this.OnAdFailedToLoad;
+				placement.OnAdClosed -= this.OnAdClosed;
+				placement.Destroy ();
+				placement = null;
+
+				isLoading = false;
+				isLoaded = false;
+				visible = true;
+				initialized = false;
+			}
+		}
+
 		public void Load()
 		{ 
 			// No request is made while one is in flight. Once an ad has loaded, further calls do
-			// nothing, because isLoaded is never cleared.
+			// nothing until Destroy clears isLoaded and Create is called again.
 			if (initialized && !IsLoaded() && !IsLoading())
 			{
 				isLoading = true;
@@ -115,9 +136,13 @@
 		private void OnAdClosed(object sender, EventArgs e)
 		{
 			// The handler is checked when the event fires but read again when the queued action
-			// runs.
+			// runs. The id is copied now, so the action reports this banner even if the wrapper
+			// is destroyed and created again before the queue is drained.
 			if(null != ClosedEvent)
-				pendingActionQueue.Enqueue (() => ClosedEvent.Invoke (id));
+			{
+				string adId = id;
+				pendingActionQueue.Enqueue (() => ClosedEvent.Invoke (adId));
+			}
 		}
 
 		private void OnAdLoaded(object sender, EventArgs e)
@@ -125,7 +150,10 @@
 			isLoading = false;
 			isLoaded = true;
 			if(null != LoadSuccessEvent)
-				pendingActionQueue.Enqueue (() => LoadSuccessEvent.Invoke (id));
+			{
+				string adId = id;
+				pendingActionQueue.Enqueue (() => LoadSuccessEvent.Invoke (adId));
+			}
 		}
 
 		private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
@@ -134,10 +162,11 @@
 
 			if(null != LoadFailEvent)
 			{
-				// The message is copied now, so the queued action does not depend on the event
-				// args.
+				// The id and message are copied now, so the queued action does not depend on the
+				// event args or on a later Create.
+				string adId = id;
 				string msg = (null != e) ? e.Message : "nullmessage";
-				pendingActionQueue.Enqueue (() => LoadFailEvent.Invoke (id, msg));
+				pendingActionQueue.Enqueue (() => LoadFailEvent.Invoke (adId, msg));
 			}
 		}
 	}
